The PostForm `Click` helper only reads the message count after the button handler has returned. If the handler shows its message box before returning, that message is already counted. This happens when a refusal is decided on the UI thread, or when the background work finishes quickly. The helper then waits for a second message that never comes and fails with "timed out". It also returns whatever message is last in the list, not the one the click caused.

Every place the tests read a message box should count from before the action. They should demand exactly one new message and check each refused save against its own message.

`Click` calls the handler through `Ui.Call` and only then stores `Ui.Messages.Count`. It pumps until the count grows past that stored value, then waits for `btnPost` to be enabled again. Finally it returns `Ui.Messages.Last()`. The comment above the count says plainly that it is read after the handler returns, so the ordering is deliberate, but it is wrong for any message shown before the handler returns.

Say the list holds n messages before the click, and the handler raises its message box before `Ui.Call` comes back. That covers a check made on the UI thread before any worker starts, or a worker thread that finishes before the handler's last line. When `count` is read it is already n + 1. The wait for more than n + 1 never ends, and `Pump` fails after about 20 seconds with "timed out". With the count read first, `count` is n and the message at position n is the one returned.

`Save` in the same file already does this correctly. It takes the count before `btnUpload_Click` and pumps until either `DialogResult.OK` or a new message. So the fix is to make `Click` match `Save`, not to invent a new scheme. A longer timeout or an extra `Application.DoEvents` before reading the count would only narrow the window. It would not close it.

The second weakness is `Last()`. After the first pump, `Click` waits again for `btnPost` to come back. If the same click shows two message boxes, or an earlier one arrives late, `Last()` hands back the newest one. The test then compares the wrong text, or a real extra message goes unnoticed. I want the helper to return the first message after the stored count and to fail when the click produced more than one. xUnit's `Assert.Single` on `Ui.Messages.Skip(count)` does both in one call. It returns the element, and it throws when the count is not exactly one. `Ui.Messages` is already compared with `Assert.Equal` against a string array, so it is an `IEnumerable<string>`, and `Skip` comes from the `System.Linq` import already present. I avoid an indexer because nothing in these lines shows that `Ui.Messages` has one.

The single-message check runs after the `btnPost` wait, so a message shown while the worker winds down still counts against the click. A message arriving after the button is enabled again is outside what this helper can see. The next `Click` or `Save` reads its count before acting, so such a late message would show up as an extra one there, which is the right place for it to fail.

`Save` has the same `Last()`-style blind spot, one level up. The refusal test calls `Save` four times and checks the whole message list only at the end. If the title check were skipped and the body check fired twice, only that final check would catch it. Which save produced which message is never pinned.

I let `Save` return the message it waited for, or null when the form ended with `DialogResult.OK`. On a refusal it returns `Assert.Single` of the messages after its count, so a save that shows two messages fails at that save. Changing the return type from void to string leaves every existing call valid. `Answer` and the duplicate-title test call `Save` as a statement and simply discard the result.

In the refusal test each `Save` is then wrapped in `Assert.Equal` with its own expected text, in the order of the four saves:
- 标题不能为空！
- 正文不能为空！
- 请先进行文章封面图处理！
- 微信服务器繁忙，请稍后再试，错误提示：没有选择图片

The final `Assert.Equal` over all of `Ui.Messages` stays as it is, as does the file check. This only adds checks and drops none, so the comment about one message per refused save in order remains true.

The preview test reads `Ui.Messages.Last()` after `btnOk_Click` on an empty `PreviewForm`. If that click showed nothing, `Last()` would return the site-test failure text from the previous `Click`. The assertion would then fail with a misleading value, instead of saying that no message appeared. This click is synchronous, so `Click` itself does not fit: it would also wait on `btnPost` of a form that is already closed.

For that case I add a small helper that takes the count, runs an action and returns `Assert.Single` of the new messages. The empty-form check then reads the message through it. The `DialogResult.None` assertion after it is unchanged.

I keep the `btnPost` wait in `Click`, because its purpose still holds. The doc comments on `Click` and `Save` need updating. `Click` now returns the only message of the click, shown either before the handler returns or from another thread. `Save` now returns a value. The comment inside `Save` about when the count is taken remains accurate.

The expected texts in the platform-create and preview tests do not change. Their clicks go through the corrected helper and are now checked more strictly, since a second message would fail them. The mass-send test does not read message boxes and is untouched.

What these tests should pin down afterwards:
- A message shown before the handler returns is found, not waited for.
- Each click and each refused save yields exactly its own single message.
- An empty preview user yields exactly the one refusal text.

@@ -86,18 +86,26 @@
             }
         }
 
-        /// <summary>Clicks a PostForm button whose work ends in a message box on another thread; returns that message.</summary>
+        /// <summary>
+        /// Clicks a PostForm button whose work ends in a message box, shown either before the
+        /// handler returns or later from another thread; returns that message, which must be the
+        /// only one the click produced.
+        /// </summary>
         static string Click(PostForm form, string handler)
         {
+            // The count is read before the handler runs, as Save does, so a message box shown
+            // while the handler is still running (a refusal decided on the UI thread, or work on
+            // another thread that finishes quickly) counts as new instead of leaving the wait to
+            // time out.
+            int count = Ui.Messages.Count;
             Ui.Call(form, handler, null, null);
-            // The count is read after the handler returns, and the wait ends when Ui.Messages
-            // grows past it.
-            int count = Ui.Messages.Count;
             Pump(() => Ui.Messages.Count > count);
             // Waiting for btnPost to be enabled again keeps the next click from landing while the
             // previous work is still running.
             Pump(() => Ui.Field<SimpleButton>(form, "btnPost").Enabled);
-            return Ui.Messages.Last();
+            // The message returned is the first one after the count, not the latest in the list;
+            // a second message from the same click fails the test instead of hiding the first.
+            return Assert.Single(Ui.Messages.Skip(count));
         }
 
         /// <summary>
@@ -136,14 +144,30 @@
             finally { busy = false; }
         }
 
-        /// <summary>Clicks EditForm's save, which runs on its own thread; waits for OK or a message box.</summary>
-        static void Save(EditForm form)
+        /// <summary>
+        /// Clicks EditForm's save, which runs on its own thread; waits for OK or a message box and
+        /// returns null after OK, otherwise the one message the refusal showed.
+        /// </summary>
+        static string Save(EditForm form)
         {
             // The count is taken before the click, so a refusal that adds one message, as the
             // empty title in the refusal test does, ends the wait just as OK does.
             int count = Ui.Messages.Count;
             Ui.Call(form, "btnUpload_Click", null, null);
             Pump(() => form.DialogResult == DialogResult.OK || Ui.Messages.Count > count);
+            // A refusal must show exactly one message, so each refused save is matched to its own.
+            return form.DialogResult == DialogResult.OK ? null : Assert.Single(Ui.Messages.Skip(count));
+        }
+
+        /// <summary>
+        /// Runs an action that answers with a message box before it returns; returns that message,
+        /// which must be the only one the action showed.
+        /// </summary>
+        static string Shown(Action act)
+        {
+            int count = Ui.Messages.Count;
+            act();
+            return Assert.Single(Ui.Messages.Skip(count));
         }
 
         static void Fill(EditForm form, string title, string body, string cover)
@@ -181,13 +205,13 @@
                 var fm = new EditForm { Url = "" };
                 fm.Show();
                 Fill(fm, "", "<p>x</p>", "200000001");
-                Save(fm);
+                Assert.Equal("标题不能为空！", Save(fm));
                 Fill(fm, "Title", "", "200000001");
-                Save(fm);
+                Assert.Equal("正文不能为空！", Save(fm));
                 Fill(fm, "Title", "<p>x</p>", "");
-                Save(fm);
+                Assert.Equal("请先进行文章封面图处理！", Save(fm));
                 Ui.Field<CheckEdit>(fm, "chkUseRemotePic").Checked = true; // the body's first picture: there is none
-                Save(fm);
+                Assert.Equal("微信服务器繁忙，请稍后再试，错误提示：没有选择图片", Save(fm));
                 Assert.Equal(DialogResult.None, fm.DialogResult);
                 fm.Close();
             });
@@ -312,8 +336,8 @@
                 // None.
                 var empty = new PreviewForm();
                 empty.Show();
-                Ui.Call(empty, "btnOk_Click", null, null);
-                Assert.Equal("请输入预览人的微信号！", Ui.Messages.Last());
+                // The refusal must be a new message of this click, not the site test's left in the list.
+                Assert.Equal("请输入预览人的微信号！", Shown(() => Ui.Call(empty, "btnOk_Click", null, null)));
                 Assert.Equal(DialogResult.None, empty.DialogResult);
                 empty.Close();
             }, f => Answer(f, previewUser: follower));
